The star page gives no sign of what it is doing. When the star effect does not look right, nobody can tell whether the page was opened, whether a device was connected, whether a setting was cut down to 16 bits, or what was put in the send buffer. Please make the page report these things through the standard .NET trace output: opening and closing, setting changes with a warning when a value does not fit, device presence, and record contents. Repeated identical records must not flood the output. Stored values and the bytes sent must stay as they are.

The page does all its work silently. The setters store a value and bump newTaskID, the OPEN and CLOSE branches switch the page on and off, and PageThread_Proc fills a record or does nothing at all. None of these steps leaves a trace, so a star effect that looks wrong on the device offers no starting point. The possible causes sit at different stages, and the output has to tell them apart.

The least obvious stage is the setter. It compares the incoming int with the stored value and then casts to ushort. If 100 is stored and 70000 comes in, the test passes, 4464 is stored and newTaskID goes up, with no hint that the request was altered. If 70000 comes in again, it is compared with 4464, differs, and the same write happens a second time. The cast is existing behaviour and I leave it alone, but a value that does not survive it deserves a warning rather than an ordinary message.

The second silent stage is the connection check. While conn_index is -1, PageThread_Proc appends nothing, and from outside that looks just like a page whose thread is not running. Saying once that no device is connected separates the two cases, and saying which index the records go to helps when a different device is selected later.

The main constraint is volume. PageThread_Proc runs repeatedly and adds a record each time a device is connected, whether or not anything has changed. A message per call would bury everything useful. I therefore remember the last traced connection index, mode, speed and count, and write only when one of them differs. The starting values are ones that cannot occur: int.MinValue for the index, since -1 already has a meaning, and -1 for the three numbers, which are built from record bytes. The first pass therefore always reports.

For the record I read the bytes back from the slot just filled instead of asking the properties again. The low and high bytes of StarSpeed come from two separate reads of the property, so a setter running on another thread in between could leave a mixed value in the record. A message built from the properties would hide that, while one built from the buffer shows what was really written. It has to come before writeAddr moves on, because afterwards the index points at the next slot.

Reading conn_index once into a local at the top keeps the message and the check consistent. If I traced one read and let the check make another, the index could move from -1 to a real device in between, and the read-back would then use -1 on fastConnList. Testing the local closes that gap. The existing writes still look up conn_index themselves, so a switch in the middle of a call could make the trace describe the earlier device. That window is tiny and already affects the writes, and I do not want to rework them for the sake of diagnostics.

With 100 stored, setting StarSpeed to 300 today stores 300, and the next record carries 0x2C and 0x01 in bytes 3 and 4, all without a word. Afterwards the storage and the bytes are the same, and the output gains "MB_Star: StarSpeed changed from 100 to 300", followed by one record line showing StarSpeed 300. Setting 70000 over 100 still stores 4464, but now gives a warning that 70000 does not fit 16 bits, was stored as 4464 and replaced 100. Later passes with the same contents add nothing.

System.Diagnostics.Trace suits this because it needs no new dependency and leaves the choice of listener to the application. Its calls are compiled in only when TRACE is defined, which is probably the case for this project but should be checked in its build settings. In the setters I trace after the store and the newTaskID bump, and in the page branches after IsEnabled is set, so a misbehaving listener cannot stop the work that comes before it.

Opening and closing get one line each. MixButtomViewModel sends CLOSE to this page through PageCmd, and that call works as before and now leaves a line behind. The OPEN line includes conn_index for a reason: the remembered index survives a close, so reopening without a device would not repeat the warning from the thread. Putting the index in the OPEN line covers that without having the command code reset fields that belong to PageThread_Proc.

A test with a listener attached should pin down a plain change, a value of 70000, and a set to the value already stored, which must write nothing. It should also call PageThread_Proc twice with unchanged settings and expect one record line but two records, and twice with conn_index at -1 and expect a single warning and an untouched buffer. The summary on PageThread_Proc says the call is skipped at -1, which is no longer quite true, so its wording changes to say that nothing is appended.

@@ -6,6 +6,7 @@
  * shared settings directly, so the next record carries any change.
  */
 using System;
+using System.Diagnostics;
 using Helpers;
 
 namespace RenraDex.Keyboard.FENVAVO_PRO
@@ -36,8 +37,10 @@
             {
                 if (NavigationViewModel.Instance.mix_buttom.star.speed1 != value)
                 {
+                    int previous = NavigationViewModel.Instance.mix_buttom.star.speed1;
                     NavigationViewModel.Instance.mix_buttom.star.speed1 = (ushort)value;
                     newTaskID++;
+                    TraceSetting("StarSpeed", previous, value, StarSpeed);
                 }
             }
         }
@@ -52,10 +55,30 @@
             {
                 if (NavigationViewModel.Instance.mix_buttom.star.speed2 != value)
                 {
+                    int previous = NavigationViewModel.Instance.mix_buttom.star.speed2;
                     NavigationViewModel.Instance.mix_buttom.star.speed2 = (ushort)value;
                     newTaskID++;
+                    TraceSetting("StarCnt", previous, value, StarCnt);
                 }
             }
+        }
+
+        // What PageThread_Proc traced last; only that method touches these. The start values
+        // never occur, so the first pass always traces.
+        private int tracedConnIndex = int.MinValue;
+        private int tracedMode = -1;
+        private int tracedSpeed = -1;
+        private int tracedCnt = -1;
+
+        /// <summary>
+        /// Traces one write to a setting, as a warning when the cast to ushort altered the value.
+        /// </summary>
+        private static void TraceSetting(string name, int previous, int requested, int stored)
+        {
+            if (stored != requested)
+                Trace.TraceWarning("MB_Star: {0} {1} does not fit 16 bits, stored as {2} (was {3})", name, requested, stored, previous);
+            else
+                Trace.TraceInformation("MB_Star: {0} changed from {1} to {2}", name, previous, stored);
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -82,22 +105,35 @@
                     NavigationViewModel.Instance.MB_Mode = 0x06;
                     newTaskID++;
                     this.IsEnabled = true;
+                    Trace.TraceInformation("MB_Star: page opened, conn_index {0}", NavigationViewModel.Instance.conn_index);
                     break;
                 case MB_StarPageCmd.CLOSE:
                     mre.Reset();
                     this.IsEnabled = false;
+                    Trace.TraceInformation("MB_Star: page closed");
                     break;
             }
         }
 
         /// <summary>
-        /// Skips the call while conn_index is -1. The record holds fixed bytes 0 and 1, the mode in
+        /// Appends nothing while conn_index is -1. The record holds fixed bytes 0 and 1, the mode in
         /// byte 2, StarSpeed low then high byte in bytes 3 and 4, and StarCnt likewise in bytes 5
         /// and 6. For example, StarSpeed 300 (0x012C) gives 0x2C and then 0x01.
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // This runs over and over, so only a change is traced.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != tracedConnIndex)
+            {
+                tracedConnIndex = connIndex;
+                if (connIndex == -1)
+                    Trace.TraceWarning("MB_Star: no device connected, no records are written");
+                else
+                    Trace.TraceInformation("MB_Star: writing records for device {0}", connIndex);
+            }
+
+            if (connIndex != -1)
             {
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
@@ -106,6 +142,19 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StarSpeed >> 8);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)StarCnt;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (byte)(StarCnt >> 8);
+                // Read back from the buffer, so the trace shows what the record really holds.
+                var sendBuf = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf;
+                var slot = sendBuf.writeAddr;
+                int mode = sendBuf.data[slot, 2];
+                int speed = sendBuf.data[slot, 3] | (sendBuf.data[slot, 4] << 8);
+                int cnt = sendBuf.data[slot, 5] | (sendBuf.data[slot, 6] << 8);
+                if (mode != tracedMode || speed != tracedSpeed || cnt != tracedCnt)
+                {
+                    tracedMode = mode;
+                    tracedSpeed = speed;
+                    tracedCnt = cnt;
+                    Trace.TraceInformation("MB_Star: record in slot {0} has mode {1}, StarSpeed {2}, StarCnt {3}", slot, mode, speed, cnt);
+                }
                 // Advances the record index, which wraps at 512, so 511 is followed by 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
